HtmlInputCheckBoxElement cannot represent an undecided check box. ThreeState is fixed at false, and assigning CheckState.Indeterminate silently unchecks the box, so code that stores "undecided" reads back Unchecked.

ThreeState should be settable and off by default, with today's behaviour while off. While on, Indeterminate should read back until the box is ticked or another CheckState is assigned. Checked stays false meanwhile, and the page still draws an unticked box. Moves between Unchecked and Indeterminate should raise CheckStateChanged only. Turning ThreeState off while Indeterminate should leave Unchecked and raise CheckStateChanged.

The CheckState property accepts the full Windows Forms enumeration but stores only one bit. Its setter reduces the value to a comparison with CheckState.Checked and writes the result to Checked. The getter then turns that boolean back into Checked or Unchecked. Indeterminate is a legal argument that raises no complaint and is gone as soon as the assignment finishes.

ThreeState tells the truth about this, because it has only a getter that returns false. A careful caller can learn that the third state is unavailable, but has no way to ask for it. The need is therefore a switch the caller can turn on, plus somewhere for the third value to live while the switch is on.

The first question is where that value lives. The element state this class works with is Checked, a boolean, and two booleans are needed to tell three states apart. I keep the extra one in the adapter itself. A browser may have its own notion of an indeterminate box, but nothing I am working with here reaches it, so I do not want to pretend the page shows it. The comments have to say plainly that the page goes on drawing an unticked box.

The second question is what Checked should say while the state is Indeterminate. Windows Forms reports true there. The present setter already unchecks the box for Indeterminate, and I keep that. A click on an unticked box then ticks it, which is a natural way out of the undecided state, and clicks alone never lead into it.

With ThreeState off, nothing may move. Take a ticked box and assign Indeterminate: today Checked becomes false and CheckState reads Unchecked. Under the new setter the held flag is computed as ThreeState and Indeterminate together, so it stays false, the flag has not changed, and control falls through to the same assignment of false to Checked. The result is again Unchecked.

With ThreeState on, the same assignment on the same box sets the held flag first and then writes false to Checked. The getter finds Checked false and the flag set, and returns Indeterminate. The order matters: if the element notifies during the write, subscribers who read CheckState already see the final value and not a passing Unchecked.

The subtler case starts from an unticked box. Moving to Indeterminate leaves Checked at false, so the element has nothing to report and the usual route to the events probably stays silent. The setter recognises this, because the flag has changed while Checked already equals the wanted value, and raises CheckStateChanged itself. It does not raise CheckedChanged, since Checked really has not changed. Going back from Indeterminate to Unchecked works the same way.

I test the flag before reading Checked in that condition on purpose. In two-state use the flag never changes, so the setter does not read the element before writing to it, just as today. The getter looks at Checked first and at the flag second, so a box that is actually ticked is never reported as Indeterminate, even if the flag has not been cleared yet.

Clearing the flag belongs in InternalPropertyChangeHandler. When the checked property changes and the box is now ticked, the undecided state is over, and the flag has to go before the two events fire. Otherwise a user who ticks and then unticks the box would see Indeterminate come back. A notification that finds Checked false must leave the flag alone, because that is exactly what arrives when a ticked box is moved to Indeterminate.

That handler can only do its work if the notifications arrive, and today they are registered when someone subscribes to one of the events. A caller might use the third state without subscribing to anything. So turning ThreeState on calls RegisterInternalPropertyChangeEvent, and turning it off calls UnregisterInternalPropertyChangeEvent, the same pairing the event accessors use. Assigning the value it already has does nothing, which keeps the calls balanced.

This leans on registration being counted in the base class, and that still has to be checked. CheckedChanged and CheckStateChanged already each register and unregister on their own, so they depend on it in the same way. If registration turns out not to be counted, unsubscribing from one event would already silence the other, and the cure would belong there.

Turning ThreeState off while Indeterminate is held needs a defined outcome. Keeping the value would leave a two-state box reporting a third state. I drop the flag, so the box reads Unchecked, which matches what Checked already says, and raise CheckStateChanged because the reported state has moved. If the box is ticked or plainly unticked at that moment, no event is raised by the switch.

Two limits follow from the design and I accept them. Writing false to Checked while Indeterminate is held does not change the element, so it probably does not end the undecided state; assigning CheckState.Unchecked does. And ThreeState has to be on before Indeterminate is assigned, otherwise the assignment unchecks as it always has. Since ThreeState gains a setter, I also mark false as its default value, so a designer has no reason to write it out for every box.

A test should pin the two-state result first: with ThreeState untouched, Indeterminate reads back Unchecked. With it on, it should check the round trip from both ticked and unticked boxes, that Checked is false throughout, and that the unticked case raises CheckStateChanged once and CheckedChanged not at all. It should then tick the box, untick it and expect Unchecked. Last, it should switch ThreeState off from Indeterminate and expect Unchecked with one CheckStateChanged.

@@ -1,8 +1,11 @@
 /*
  * Adapts an HTML checkbox input to the checkbox target contract. The boolean Checked state is
- * mapped onto a two-state CheckState, and AutoCheck and ThreeState are reported as always false.
+ * mapped onto CheckState, and AutoCheck is reported as always false. ThreeState is off by default;
+ * while it is on, the adapter itself holds the Indeterminate state, which Checked cannot express.
  * CheckedChanged and CheckStateChanged are raised from the element's internal property-change
- * notifications. Subscribing to either event registers that notification, and unsubscribing
+ * notifications. Moves between Unchecked and Indeterminate do not change the element, so the
+ * adapter raises CheckStateChanged for them itself. ThreeState keeps the notification registered
+ * while it is on. Subscribing to either event registers that notification, and unsubscribing
  * unregisters it.
  */
 using System;
@@ -16,10 +19,22 @@
 namespace RaltaRix.Adapters.Web
 {
 	/// <summary>
-	/// Represents an Input CheckBox element in an HTML document.
+	/// Represents an Input CheckBox element in an HTML document, with an optional third check state
+	/// that is held by the adapter and not drawn by the page.
 	/// </summary>
 	public class HtmlInputCheckBoxElement : HtmlInputElement, RaltaRix.Adapters.Targets.ICheckBoxTarget
 	{
+        /// <summary>
+        /// Whether <see cref="CheckState"/> may hold Indeterminate.
+        /// </summary>
+        private bool threeState;
+
+        /// <summary>
+        /// Whether the unticked box currently stands for Indeterminate. Only set while
+        /// <see cref="ThreeState"/> is on.
+        /// </summary>
+        private bool indeterminate;
+
         int RaltaRix.Adapters.Targets.IBasicControlTarget.Height
         {
             get { return Height; }
@@ -45,7 +60,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the state of the check box.
+        /// Gets or sets the state of the check box. Indeterminate is kept only while
+        /// <see cref="ThreeState"/> is on, and lasts until the box is ticked or another state is
+        /// assigned. <see cref="HtmlInputElement.Checked"/> is false in the meantime.
         /// </summary>
         /// <value>The state of the check.</value>
         [Browsable(false)]
@@ -53,28 +70,68 @@
         {
             get
             {
-                // Only two states are reported; Indeterminate is never returned.
+                // A ticked box is always Checked; only an unticked one can stand for Indeterminate.
                 if (this.Checked)
                     return CheckState.Checked;
+                else if (this.indeterminate)
+                    return CheckState.Indeterminate;
                 else
                     return CheckState.Unchecked;
             }
 
             set
             {
-                // Any value other than Checked, including Indeterminate, unchecks the box.
-                this.Checked = (value == CheckState.Checked);
+                // Any value other than Checked, including Indeterminate, unchecks the box. With
+                // ThreeState on, Indeterminate is remembered as well.
+                bool check = (value == CheckState.Checked);
+                bool wasIndeterminate = this.indeterminate;
+                this.indeterminate = this.threeState && value == CheckState.Indeterminate;
+
+                if (this.indeterminate != wasIndeterminate && this.Checked == check)
+                {
+                    // The element already has the right value and will not report a change.
+                    FireEvent(CheckStateChangedEvent, EventArgs.Empty);
+                }
+                else
+                {
+                    this.Checked = check;
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the check box will allow three check states rather than two.
+        /// Turn it on before assigning Indeterminate; clicks alone never lead to that state.
         /// </summary>
         /// <value><c>true</c> if [three state]; otherwise, <c>false</c>.</value>
         [Browsable(false)]
+        [DefaultValue(false)]
         public bool ThreeState
         {
-            get { return false; }
+            get { return this.threeState; }
+
+            set
+            {
+                if (this.threeState == value)
+                    return;
+
+                this.threeState = value;
+                if (value)
+                {
+                    // The listener is needed to notice when a tick ends the Indeterminate state.
+                    RegisterInternalPropertyChangeEvent();
+                }
+                else
+                {
+                    UnregisterInternalPropertyChangeEvent();
+
+                    // A two-state box cannot stay Indeterminate, so it falls back to Unchecked.
+                    bool wasIndeterminate = (this.CheckState == CheckState.Indeterminate);
+                    this.indeterminate = false;
+                    if (wasIndeterminate)
+                        FireEvent(CheckStateChangedEvent, EventArgs.Empty);
+                }
+            }
         }
 
         #region Events
@@ -82,6 +139,11 @@
         /// Identity-only key under which CheckedChanged subscribers are stored.
         /// </summary>
         protected static readonly object CheckedChangedEvent = new object();
+
+        /// <summary>
+        /// Occurs when the element reports a change of its checked property. Moves between
+        /// Unchecked and Indeterminate do not raise it.
+        /// </summary>
         public event EventHandler CheckedChanged
         {
             add
@@ -101,6 +163,11 @@
         }
 
         protected static readonly object CheckStateChangedEvent = new object();
+
+        /// <summary>
+        /// Occurs when the element reports a change of its checked property, and when
+        /// <see cref="CheckState"/> moves between Unchecked and Indeterminate.
+        /// </summary>
         public event EventHandler CheckStateChanged
         {
             add
@@ -124,6 +191,11 @@
             // property.
             if (args.PropertyName != null && args.PropertyName.ToLower() == "checked")
             {
+                // A tick ends the Indeterminate state. An unticked box keeps it, because moving
+                // from Checked to Indeterminate also arrives here.
+                if (this.indeterminate && this.Checked)
+                    this.indeterminate = false;
+
                 FireEvent(CheckedChangedEvent, EventArgs.Empty);
                 FireEvent(CheckStateChangedEvent, EventArgs.Empty);
             }
